The saved settings tile always lists every entry the handler returns, so finding one setting in a long list means scrolling through all of them. Let the tile accept a piece of text and list only settings whose name contains it, ignoring case and surrounding spaces; blank text lists everything, as today. The text must stay in effect when the saved settings change. Moving an entry should be unavailable while the list is narrowed, because hidden neighbours make a single step misleading. The tile should also let the view distinguish "nothing matches" from "nothing saved".

The rebuild method asks the handler for its items, passing null, and wraps every one of them in a row. Nothing between that call and the new collection leaves a row out, so the tile shows either the complete list or, when the handler has nothing, an empty one. With a handful of settings that is fine. With a few dozen, the user who wants to edit or delete one particular entry has to find it by eye.

The natural place to narrow the list is the rebuild itself. It already runs over the handler's items one by one and ends by assigning a fresh collection, which is how the bindings learn about a new list. If the rebuild skips rows whose name does not fit, then a change of the search text and a change in the saved settings go through the same path. The text survives a handler change without extra work, because it lives in a field on the tile and is consulted on every rebuild.

I considered passing the text to the handler in place of the null argument. I have no basis for assuming what that parameter means, and guessing could change which items come back. A collection view with a filter predicate over the existing rows is another option, but the collection is replaced on each rebuild, so the predicate would have to be attached again every time, and the move flags would still reflect a list the user does not see. Filtering in the loop keeps both decisions together.

The move flags are the delicate part. Today they come from the row's position: for three items, the first gets down but not up, the middle gets both, and the last gets up but not down. A move request goes to the handler, which presumably shifts the item by one step in the full order. Suppose the order is Alpha, Beta, Album and the text is "al". Alpha and Album are shown, and moving Album up would most likely just swap it with the hidden Beta. The visible list would look unchanged although the stored order has changed.

Computing the flags from visible neighbours would not cure that, because the request would still be a single step. Repeating the step until a visible neighbour is passed would depend on how the handler behaves between calls. So I turn both flags off while a filter is in effect. I also make MoveItem return early in that state, since the template calls it directly with the selected item and I would rather not rely on every path honouring the flags. Once the text is blank again, the flags and the move requests are exactly what they are now.

Working the example through: with Alpha, Beta, Album, the present code gives three rows, with up/down flags of false/true, true/true and true/false. The new code gives the same three rows and flags when the text is empty. With "al" it gives Alpha and Album, each with false for both flags. With " AL " it gives the same two rows, because the match ignores case and uses the trimmed text.

The text itself is kept as typed and trimmed only for matching. If the setter stored the trimmed form, a text box bound to the property could lose a space while the user is still typing a two-word name. Null becomes an empty string, so a binding that pushes null simply clears the filter. Setting the same value again does nothing, which avoids a pointless rebuild. Blank text counts as no filter at all, so a stray space neither hides rows nor blocks moving.

An empty result needs its own signal. With "xyz" against those three settings, the collection is empty, just as it would be for a user who has never saved anything, and a view that only looks at the collection might invite the user to create a first setting. I therefore expose a boolean that is true only when the handler returned at least one item and none of them was listed. With no filter every item is listed, so it stays false, and with an empty handler list it is false whatever the text is. It is set before the collection is assigned, so it is already correct when the list notification goes out.

A setting may have a null name; I treat that as not matching an active filter rather than letting the search throw. With no filter the name is never read in the rebuild, so such an entry is still listed as it is today. The comparison uses the current culture, since these are names people type and read, which means case folding follows the user's language.

Each change of the text asks the handler for its items again. That costs a little per keystroke, but it keeps a single source for the list and avoids a stored copy that could go stale. If fetching turns out to be slow, a delay on the text binding in the template is probably the better remedy. The rows are new objects after each rebuild, as they already are after a handler change, so a selection in the view is probably lost in both cases.

Existing use is not affected. The provider constructs the tile with the view model services only, and the filter starts empty, so a tile that nobody gives a text behaves as before. The template still needs an input bound to the new property, and a message bound to the no-match flag, before users can reach this; that belongs with the view and can follow separately.

Tests should pin the three-item case with empty, "al", " AL " and "xyz" texts, checking rows, flags and the no-match signal each time. They should raise the handler's change event with a text set and check that the list is still narrowed. They should also check that MoveItem sends nothing to the handler while filtered, and sends one request again after the text is cleared.

@@ -3,8 +3,9 @@
  * BuildPresentation stores the panel and calls BuildUI, which binds a template to the tile, fills
  * the list and subscribes to the saved settings handler's change event. Delete, edit and move
  * calls go straight to the handler and never touch the list here. The list is rebuilt from the
- * handler on each SavedSettingsChanged, with each row wrapping one handler item plus flags saying
- * whether it may move up or down.
+ * handler on each SavedSettingsChanged and whenever the name filter changes, with each row
+ * wrapping one handler item plus flags saying whether it may move up or down. Items whose name
+ * does not contain the filter text are left out, and no row may move while a filter is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// bindings learn of the new list through the property change notification.
         /// </summary>
         private ObservableCollection<SavedSettingsManageListItem> _savedSettingsManageItems = new ObservableCollection<SavedSettingsManageListItem>();
+        /// <summary>
+        /// The filter text exactly as it was set; only matching uses the trimmed text.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        private bool _hasNoMatches = false;
         // ctor
         /// <summary>
         /// SavedSettingsManageListTile ctor
@@ -44,6 +50,56 @@
                 _savedSettingsManageItems = value;
                 // This notification is what makes the template show the freshly built collection.
                 OnPropertyChanged("SavedSettingsItems");
+            }
+        }
+
+        /// <summary>
+        /// Text that the name of a saved setting must contain to be listed, ignoring case and
+        /// surrounding spaces. Blank text lists everything.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _nameFilter)
+                {
+                    return;
+                }
+
+                _nameFilter = newFilter;
+                OnPropertyChanged("NameFilter");
+                ResetSavedSettingsManageListItems();
+            }
+        }
+
+        /// <summary>
+        /// True when there are saved settings but the name filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
+
+        private bool IsNameFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_nameFilter);
             }
         }
 
@@ -96,6 +152,12 @@
         {
             SavedSettingsManageListItem item = selectedObject as SavedSettingsManageListItem;
 
+            // A single step could just pass a hidden neighbour, so nothing moves while filtered.
+            if (IsNameFilterActive)
+            {
+                return;
+            }
+
             // Only the move request is sent here; the displayed order changes when the list is
             // rebuilt, as on SavedSettingsChanged.
             if (isUp)
@@ -117,21 +179,39 @@
         {
             ObservableCollection<SavedSettingsManageListItem> items = new ObservableCollection<SavedSettingsManageListItem>();
             List<SavedSettingsItem> savedSetingsItems = _viewModelServices.GetSavedSettingsHandler().GetSavedSettingsItems(null);
+            bool canReorder = !IsNameFilterActive;
             int count = 0;
             foreach (SavedSettingsItem item in savedSetingsItems)
             {
+                if (!MatchesNameFilter(item))
+                {
+                    continue;
+                }
+
                 var savedSettingsManageListItem = new SavedSettingsManageListItem();
                 savedSettingsManageListItem.Item = item;
-                // With three items, count runs 0, 1 and 2, so the first row can move down but not
-                // up and the last row the reverse. A single item can move neither way, and an
-                // empty list gives an empty collection.
-                savedSettingsManageListItem.CanItemBeMovedDown = !(count == savedSetingsItems.Count - 1);
-                savedSettingsManageListItem.CanItemBeMovedUp = !(count == 0);
+                // With three items and no filter, count runs 0, 1 and 2, so the first row can move
+                // down but not up and the last row the reverse. A single item can move neither
+                // way, and an empty list gives an empty collection.
+                savedSettingsManageListItem.CanItemBeMovedDown = canReorder && !(count == savedSetingsItems.Count - 1);
+                savedSettingsManageListItem.CanItemBeMovedUp = canReorder && !(count == 0);
                 count++;
                 items.Add(savedSettingsManageListItem);
             }
 
+            HasNoMatches = savedSetingsItems.Count > 0 && items.Count == 0;
             SavedSettingsItems = items;
+        }
+
+        private bool MatchesNameFilter(SavedSettingsItem item)
+        {
+            if (!IsNameFilterActive)
+            {
+                return true;
+            }
+
+            return item.Name != null
+                && item.Name.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
